Lowering the tax currently has no lasting cost. The mood penalty disappears the moment a lighter tax is chosen, so a player can run a heavy tax for income and drop it whenever mood matters, as if it had never been in force. We want workers to stay unhappy for a while: a heavier tax should still hurt at once, but after a cut the old penalty should fade gradually, about a minute by default and adjustable in the inspector. The reported mood penalty must match what is really being held. Loading a save should go straight to the saved tax's full penalty.

Today the tax penalty is a pure function of the present moment. currentMoodPenalty multiplies the worker count by m_currentTax.moodPenalty, and SetTax replaces m_currentTax, raises onTaxChanged and calls SetMood. SetMood gives back the previous penalty and takes the new one, as its comment explains. Nothing in that chain remembers that a heavier tax was in force a second ago, and this is the whole cause of the free switch.

Take a heavy tax with a penalty of 0.5 per worker, a lightest tax with 0, and four workers. Under the heavy tax the held penalty is 2. The player picks the lightest one and currentMoodPenalty is 0 straight away, so SetMood returns 2 and takes nothing. Picking the heavy tax again takes 2 once more. Each switch is exact and immediate, so the best play is to keep flicking between the extremes.

What is missing is a value between the configured tax and the held mood: the penalty each worker actually feels. I keep that in m_feltPenalty, separate from m_currentTax, which stays the tax in force and so still answers questions about type and income. In a steady state the two agree and every figure matches today's. They differ only after a cut, when m_feltPenalty starts at the old value and moves down to the new one.

I store the feeling per worker and not as a total. A fading total looks simpler, but it goes wrong as soon as the worker count changes in the middle of a fade: I would have to decide how much of the leftover belongs to someone who has just arrived or left. Per worker, the multiplication in currentMoodPenalty handles it. In the example, thirty seconds into a sixty second fade the felt value is about 0.25, so four workers hold about 1, and a fifth arriving then makes it about 1.25.

The rule in FeelCurrentTax compares the new penalty with what is felt now, not with the tax just left. If the new one is equal or higher, it applies at once, as today. If it is lower, the felt value stays and a speed is worked out from the gap. This matters for a player who goes from 0.5 to 0 and, while 0.4 is still felt, chooses a tax of 0.3. That is a rise on paper, but snapping to 0.3 would hand out relief for raising taxes. With the comparison against the felt value it keeps easing from 0.4 towards 0.3.

I express the tuning value as a duration, m_reliefDuration, with a default of 60 seconds, and not as a rate in mood units. The penalties are inspector data in m_taxes, so a fixed rate would need retuning whenever those numbers change, while a duration means the same for any of them. The consequence is that each new cut spreads its remaining gap over a full duration again. I accept that, because fiddling with the tax can then only prolong the discontent, never shorten it. A duration of zero or less restores the immediate drop, and that also keeps the division safe.

The fade needs a clock, so Update advances it. I don't want a mood give-back and take on every frame, since anything listening to mood would probably be woken each time. Update therefore gathers Time.deltaTime and acts only once RELIEF_INTERVAL, one second, has built up. It uses the whole gathered time for the step, so slow frames lose nothing, and Mathf.MoveTowards stops exactly at the target. Because this is scaled time, the fade halts if the game pauses through the time scale. Outside a fade, Update returns on its first check.

With the new lines the first example runs like this. Right after the cut m_feltPenalty is still 0.5 and the held penalty is still 2. The speed is 0.5 over 60, a little over 0.008 per second per worker. After about thirty seconds the held penalty is near 1, and after about a minute it is 0, give or take one step for rounding. Going back to the heavy tax at any point sets the felt value to 0.5 at once and the held penalty to 2.

Ordering inside SetTax deserves care. onTaxChanged is raised before SetMood, and a listener that reads currentMoodPenalty during the event should see the value about to be applied. So I settle the felt penalty before the event and leave the event and SetMood in their present order. The very first tax is a special case: there is no earlier one to resent, so it is felt in full immediately, even if someone configures a negative penalty as a bonus. That is what firstTax is for.

Loading is the other special case. Load reads only m_taxType from the save, so an unfinished fade has nowhere to live, and I don't want to alter the saved format for it. Load therefore ends any fade and applies the tax's full penalty, including when the saved type equals the current one and SetTax does nothing. The price is that saving and reloading skips the rest of a fade. That is a small loophole, and closing it would be a separate decision about the save data.

For callers, currentMoodPenalty keeps its name and type but now reports the held value during a fade. The mood details window shows that figure, so it will agree with the real mood without being touched. Tax income is worked out from the worker count and currentTax.tax, so it still falls at once when the tax is cut, and the player loses the money before regaining the goodwill. One side effect is that currentMoodPenalty gives 0 before any tax is set, where it used to dereference a null tax. The opening comment also promises that mood follows the current tax directly, so it has to describe the fade.

Tests should pin a rise applying in full at once, a cut leaving the penalty unchanged at first, and the held value reaching the new tax's penalty after the duration and never going below it. I would add the case of a nominally higher tax chosen while more than its penalty is still felt, a worker arriving during a fade, a zero duration, and a load in the middle of a fade. The checks on currentTax.type after a switch should hold as they are, because the tax itself still changes immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds the configured taxes and the one in force. It keeps the TAX mood in ResourceManager equal
- * to the worker count times the current tax's mood penalty. Switching the tax or a change in
- * worker count re-applies that penalty. Init must run after the WorkerManager instance exists,
- * because it subscribes to that instance's worker count.
+ * to the worker count times the penalty each worker feels. A heavier tax is felt at once. After a
+ * switch to a lighter tax the old penalty eases off over m_reliefDuration seconds until it meets
+ * the penalty of the tax in force. Switching the tax, a step of that easing or a change in worker
+ * count re-applies the mood. Init must run after the WorkerManager instance exists, because it
+ * subscribes to that instance's worker count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
     [SpaceAttribute(10)]
     [SerializeField]
     private List<Tax> m_taxes = new List<Tax>();
+
+    // Seconds until workers have forgotten a heavier tax. Zero or less drops the penalty at once.
+    [SerializeField]
+    private float m_reliefDuration = 60f;
+
+    // Seconds between two easing steps, so that the mood is not re-applied every frame.
+    private const float RELIEF_INTERVAL = 1f;
+
+    // Penalty each worker feels now. It is above the current tax's penalty only while easing.
+    private float m_feltPenalty;
+    // Penalty per worker that is forgotten each second.
+    private float m_reliefSpeed;
+    private float m_reliefTimer;
     
     private static TaxManager m_instance;
     private Tax m_currentTax;
@@ -49,8 +64,11 @@
         // Choosing the tax already in force changes nothing and raises no event.
         if(m_currentTax == null || m_currentTax.type != taxType)
         {
+            bool firstTax = m_currentTax == null;
             // Every type passed here must be in m_taxes, because Find returns null otherwise.
             m_currentTax = m_taxes.Find(x=>x.type == taxType);
+            // Before the event, so that listeners already read the penalty about to be applied.
+            FeelCurrentTax(firstTax);
             onTaxChanged?.Invoke(m_currentTax);
             SetMood();
         }
@@ -69,6 +87,41 @@
     private void OnWorkerChanged()
     {
         SetMood();
+    }
+
+    private void Update()
+    {
+        if(!isPenaltyEasing)
+        {
+            return;
+        }
+
+        m_reliefTimer += Time.deltaTime;
+        if(m_reliefTimer < RELIEF_INTERVAL)
+        {
+            return;
+        }
+
+        m_feltPenalty = Mathf.MoveTowards(m_feltPenalty, m_currentTax.moodPenalty, m_reliefSpeed * m_reliefTimer);
+        m_reliefTimer = 0f;
+        SetMood();
+    }
+
+    private void FeelCurrentTax(bool atOnce)
+    {
+        float target = m_currentTax.moodPenalty;
+        m_reliefTimer = 0f;
+
+        // Compares with what is felt, not with the previous tax: a tax raised during the easing
+        // must not bring relief.
+        if(atOnce || m_reliefDuration <= 0f || target >= m_feltPenalty)
+        {
+            m_feltPenalty = target;
+        }
+        else
+        {
+            m_reliefSpeed = (m_feltPenalty - target) / m_reliefDuration;
+        }
     }
 
     private void SetMood()
@@ -90,6 +143,13 @@
         {
             SetTax(TaxType.NONE);
         }
+
+        // The save holds only the tax type, so a loaded game starts with the full penalty of it.
+        if(isPenaltyEasing)
+        {
+            FeelCurrentTax(true);
+            SetMood();
+        }
     }
 
     public TaxManagerSave save
@@ -101,11 +161,20 @@
         }
     }
     
+    private bool isPenaltyEasing
+    {
+        get
+        {
+            return m_currentTax != null && m_feltPenalty > m_currentTax.moodPenalty;
+        }
+    }
+
+    // The penalty really held, including what is left of a heavier tax.
     public float currentMoodPenalty
     {
         get
         {
-            return WorkerManager.instance.workerCount * m_currentTax.moodPenalty;
+            return WorkerManager.instance.workerCount * m_feltPenalty;
         }
     }
 
